The two reset buttons only ask "データをリセットしますか？", so the user must confirm without being told how much data the Yes will erase. It is easy to wipe a large record by accident, or to hesitate over a group that holds nothing. The confirmation should state how many games are recorded in the group being reset. When the group is already empty, the prompt should read as it does today.

Button10_Click and Button12_Click both open the same Yes/No dialog with a fixed text. When the answer is Yes, each sets its thirty NumericUpDown controls to zero, writes zero into the group's total labels and settings fields, and calls TotalCount. The dialog never says what is about to go. For the 151–180 group the count exists on screen in Label278, but the user may be on another tab or may not link that label to the button. For the 121–150 group the same holds. Thirty controls are easy to lose track of, and a mistaken Yes cannot be undone.

I want the count to come from the controls, the same source the reset clears. The settings fields total_win5/total_lose5 would also do for the second group, since GCount5 keeps them equal to the control sums. But I am less sure the 121–150 fields are always in step before a first recount, since that probably depends on code elsewhere. Reading the label text would mean parsing " 戦" back out of a string. So each handler sums exactly the thirty controls it is about to zero, in the same order as its reset list, and stores the sum in a local decimal. I only need the game count, so I do not split it into wins and losses. That keeps the 121–150 sum free of any assumption about which control of a pair is the winning side.

When the sum is nonzero, the prompt gets a second line, built with Environment.NewLine and Conversions.ToString as the labels already are. It reads "（N 戦分の記録が消去されます）". When the sum is zero, the text stays exactly "データをリセットしますか？". I still show the dialog and still run the full reset on Yes, because an empty control set does not prove the labels and settings fields are zero. The explicit zero writes after the control loop still have a job to do. The title, buttons, icon, the Yes check and everything after it stay as they are. The sum runs before MessageBox.Show, so it reads the values from before any reset. Nothing changes when the user answers No.

Take an example. With NumericUpDown177 at 3, NumericUpDown178 at 1 and the rest of 151–180 at zero, Button12 today shows only "データをリセットしますか？". After the change it shows that line and then "（4 戦分の記録が消去されます）". The 4 matches what GCount5 would put in Label278 for the same state. With every control in 121–150 at zero, Button10 shows the original single-line text both before and after the change.

The tests should pin down three things. The count covers all thirty controls of each group, with none missed and none counted twice. The zero case keeps the old text unchanged. A decimal count such as 12 prints without a fractional part, which Conversions.ToString already gives for whole decimals, as the existing labels show. They should also confirm that the reset steps and the final TotalCount call still run only on Yes.

@@ -24,9 +24,19 @@
         private void Button10_Click(object sender, System.EventArgs e)
         {
             {
+                // The prompt states how many games the group holds, summed from the same thirty
+                // controls the reset clears, so the user sees what a Yes will erase. An empty
+                // group keeps the plain question.
+                decimal tgame = NumericUpDown147.Value + NumericUpDown148.Value + NumericUpDown137.Value + NumericUpDown138.Value + NumericUpDown143.Value + NumericUpDown144.Value + NumericUpDown141.Value + NumericUpDown142.Value + NumericUpDown135.Value + NumericUpDown136.Value + NumericUpDown149.Value + NumericUpDown150.Value + NumericUpDown145.Value + NumericUpDown146.Value + NumericUpDown139.Value
+                    + NumericUpDown140.Value + NumericUpDown133.Value + NumericUpDown134.Value + NumericUpDown129.Value + NumericUpDown130.Value + NumericUpDown127.Value + NumericUpDown128.Value + NumericUpDown125.Value + NumericUpDown126.Value + NumericUpDown121.Value + NumericUpDown122.Value + NumericUpDown123.Value + NumericUpDown124.Value + NumericUpDown131.Value + NumericUpDown132.Value;
+                string msg = "データをリセットしますか？";
+                if (tgame != 0m)
+                {
+                    msg += Environment.NewLine + "（" + Conversions.ToString(tgame) + " 戦分の記録が消去されます）";
+                }
                 // MessageBox.Show blocks until the dialog closes, so none of the reset steps run
                 // until the user has picked Yes or No.
-                if (System.Windows.Forms.MessageBox.Show("データをリセットしますか？", "選択", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                if (System.Windows.Forms.MessageBox.Show(msg, "選択", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Each assignment that actually changes a value raises that control's
                     // ValueChanged event, so whatever is attached to these controls runs once per
@@ -893,7 +903,16 @@
         private void Button12_Click(object sender, System.EventArgs e)
         {
             {
-                if (System.Windows.Forms.MessageBox.Show("データをリセットしますか？", "選択", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                // Same game count in the prompt as Button10; for this group it equals the total
+                // that GCount5 shows in Label278.
+                decimal tgame = NumericUpDown177.Value + NumericUpDown178.Value + NumericUpDown167.Value + NumericUpDown168.Value + NumericUpDown173.Value + NumericUpDown174.Value + NumericUpDown171.Value + NumericUpDown172.Value + NumericUpDown165.Value + NumericUpDown166.Value + NumericUpDown179.Value + NumericUpDown180.Value + NumericUpDown175.Value + NumericUpDown176.Value + NumericUpDown169.Value
+                    + NumericUpDown170.Value + NumericUpDown163.Value + NumericUpDown164.Value + NumericUpDown159.Value + NumericUpDown160.Value + NumericUpDown157.Value + NumericUpDown158.Value + NumericUpDown155.Value + NumericUpDown156.Value + NumericUpDown151.Value + NumericUpDown152.Value + NumericUpDown153.Value + NumericUpDown154.Value + NumericUpDown161.Value + NumericUpDown162.Value;
+                string msg = "データをリセットしますか？";
+                if (tgame != 0m)
+                {
+                    msg += Environment.NewLine + "（" + Conversions.ToString(tgame) + " 戦分の記録が消去されます）";
+                }
+                if (System.Windows.Forms.MessageBox.Show(msg, "選択", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Each assignment that changes a value raises ValueChanged. Where the pair
                     // handlers above are attached, each one reruns GCount5 and TotalCount, so a
